Only the colour and the alpha of a dynamic material can be faded over time. Grey, hue, both brightness values, contrast and clip have to be stepped by hand. The two existing fades also cannot be eased, awaited or stopped, an older fade overwrites a newer one of the same kind, and both keep running after the component is destroyed.

Let callers fade all of these values, get hold of the running animation, and stop everything at once. The latest fade of a value should win, destruction should end all fades, and stopping on disable should be opt-in.

DOColor and DOFade are the only two animated changes here, and both are fire and forget. Each calls DOTween.To and drops the result, so nobody outside can choose an ease, attach a completion callback or stop the animation. The component does not keep the tween either, so it cannot stop its own work.

The other values have no fade at all. According to the file header every public setter pushes one value, so a gradual greying or a dissolve through clip needs each caller to run its own loop around the setter. That is the same job DOFade already does for alpha, which makes this component the natural home for it.

Dropping the tween also causes a wrong result in the fades that do exist. Take alpha 1, a call to DOFade(0, 1) and straight after it DOFade(1, 0.5). Today both tweens run. The second ends after half a second with alpha 1, but the first is still alive, carries on writing its own values and finishes at alpha 0. The last request was for a visible sprite and the outcome is an invisible one. Under the new code the second call kills the first tween, only the fade to 1 remains, and alpha ends at 1.

The cure is to remember one tween per value. I use a small private enum, TweenChannel, as the index into an array of Tweener, with a last member that only gives the length. Eight separate fields would work too, but then stopping everything means eight repeated checks, and a value added later is easily forgotten there. With the array, StopTweens is one loop.

StartTween stores the new tween before it kills the previous one. That order matters if the caller has hung an OnKill callback on the older tween and starts another fade from inside it: the slot already holds the current tween, so the nested call replaces the right one. Killing without completing leaves the value where it stands, and the new tween reads its start through the getter, so the handover has no jump to the old end value.

Colour and alpha keep separate slots on purpose. DOColor writes the whole colour including alpha, so the two do overlap when they run together, and one could argue that either should cancel the other. But a caller may well run a tint and a fade side by side today, and cancelling would silently drop half of that. I leave the combination as it is and say so in the summary of DOFade.

The new fades go through the existing setters and do not touch the shader core directly. The stored field then moves with the shader value, which matters because the header says Refresh pushes all values again, each frame if _RefreshPropertyInUpdate is set. A fade that bypassed the field would be overwritten by the old stored number on the next refresh. As an example, DOGrey(1, 2) with _Grey at 0 has no equivalent call today; with the new code _Grey itself travels from 0 to 1 over two seconds and stays at 1.

Brightness needs a little more thought. DynamicMaterialAnimator sets brightness to its own offset plus _Brightness with setVariable false, so that field is the base under a passing effect. DOBrightness moves the base. If it is on the way from 0 to 0.4 and stands at 0.2 while the animator adds 0.5, the animator's next write is 0.7, which is what one would hope for. Within a single frame the fade writes the bare base as well, so whichever of the two runs later decides what that frame shows. The update order in a scene that uses both still has to be checked. The two brightness setters take an optional second argument, so they cannot be handed over as plain method groups and need a short lambda.

DOColor and DOFade change from returning nothing to returning a Tweener. Calls written as statements compile unchanged, and parameter names and order stay. Returning the tween is better than adding ease, delay and callback parameters to eight methods, since the library already has chained calls for all of that.

Destruction is the case where a forgotten tween does harm. OnDestroy sets m_RendererWrapper to null, and by the header every setter goes through Init, which creates missing objects lazily. A fade step that arrives afterwards therefore probably builds a fresh wrapper for a component that is gone, and fails when it asks for the game object. Calling StopTweens first in OnDestroy ends that. It sits outside the m_Inicialized check, because a running tween has to go whatever that field says.

Disabling is less clear cut. OnDisable puts the default material back, yet a later fade step goes through a setter and probably assigns the shader material once more. On the other hand, a fade that carries on while the component is disabled reaches its end value today, and stopping it would leave a sprite half faded when it comes back. Neither is right for everybody, so I make it a setting, _StopTweensOnDisable, false by default. When it is on, the fades stop before the default material is restored, so no later step from them undoes it.

StopTweens takes a complete argument for callers that want to skip an animation and land on its end values. Without it, everything freezes at the current value. Each slot is emptied before its tween is killed, for the same reason as in StartTween. With complete set, a completion callback may start a new fade during the loop; if its slot comes later in the array, that fade is ended too. I accept that for a call whose meaning is to end everything.

Two limits are worth knowing. A direct call to a setter does not cancel a fade of that value, so the next step overwrites it, just as with alpha now. And the stored references assume that tweens are not recycled once finished; if the project has switched DOTween's recycling on, a finished reference could point at a tween that now belongs to someone else, so that setting should be confirmed. IsActive covers the ordinary case of a tween that has ended and been killed by itself.

A play mode test should pin down the overlap first: fade alpha to 0 over one second, immediately to 1 over half a second, wait past one second and expect 1. Next to it belong a grey fade that leaves _Grey at its target, a stop halfway with and without completing, and a destroy during a fade with no error after it. Disabling during a fade should be tried with the setting off, where the value still reaches its end, and on, where it stays put.

@@ -4,7 +4,8 @@
  * renderer through a RendererWrapper. Init lazily creates the core and wrapper, so every public
  * setter calls it before pushing anything. Refresh pushes all values at once on enable, and every
  * frame when _RefreshPropertyInUpdate is set, while each setter pushes one value. Colour goes to
- * both the shader core and the renderer, and the DOTween fades route through that same path.
+ * both the shader core and the renderer. The DOTween fades of colour, alpha and the float values
+ * route through those same setters, with at most one running tween per value.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -52,11 +53,36 @@
 
 	public bool _ForceColor;
 
+	/// <summary>
+	/// When true, disabling the component stops its running fades at their current values; when
+	/// false they run on to their end values while it is disabled.
+	/// </summary>
+	public bool _StopTweensOnDisable;
+
 	protected Assets.External_Assets.DORDELIX.core.DynamicShaderCore m_dynamicShader;
 
 	protected RendererWrapper m_RendererWrapper;
 
 	private Color? m_Inicialized;
+
+	/// <summary>
+	/// The values that can be faded, used as index into m_Tweens. Count is not a value, it only
+	/// gives the array its length and has to stay last.
+	/// </summary>
+	private enum TweenChannel
+	{
+		Color,
+		Alpha,
+		Grey,
+		Hue,
+		Brightness,
+		BrightnessMultiply,
+		Contrast,
+		Clip,
+		Count
+	}
+
+	private readonly Tweener[] m_Tweens = new Tweener[(int)TweenChannel.Count];
 
 	public RendererWrapper _Image
 	{
@@ -247,11 +273,19 @@
 
 	protected void OnDisable()
 	{
+		// Stopped before the default material is restored, because a later tween step would go
+		// through a setter and put the shader material back.
+		if (_StopTweensOnDisable)
+		{
+			StopTweens();
+		}
 		m_RendererWrapper.SetMaterialDefault();
 	}
 
 	private void OnDestroy()
 	{
+		// A step after this point would make Init build a new wrapper for a destroyed object.
+		StopTweens();
 		if (m_Inicialized.HasValue)
 		{
 			m_RendererWrapper.SetMaterialDefault();
@@ -271,16 +305,77 @@
 		}
 	}
 
-	public void DOColor(Color color, float animationtime)
+	/// <summary>
+	/// Fades the whole colour, alpha included. Like every fade below it replaces a running fade of
+	/// the same value, and returns the tween so the caller can set an ease or wait for its end.
+	/// </summary>
+	public Tweener DOColor(Color color, float animationtime)
 	{
 		// Each tween step goes through the Color setter and so through SetColor, updating both the
 		// shader colour and the renderer colour.
-		DOTween.To(() => Color, SetTweenColor, color, animationtime);
-	}
-
-	public void DOFade(float value, float animationTime)
-	{
-		DOTween.To(GetTweenAlpha, SetTweenAlpha, value, animationTime);
+		return StartTween(TweenChannel.Color, DOTween.To(() => Color, SetTweenColor, color, animationtime));
+	}
+
+	/// <summary>
+	/// Fades alpha only. It does not stop a running DOColor, which writes alpha as well.
+	/// </summary>
+	public Tweener DOFade(float value, float animationTime)
+	{
+		return StartTween(TweenChannel.Alpha, DOTween.To(GetTweenAlpha, SetTweenAlpha, value, animationTime));
+	}
+
+	public Tweener DOGrey(float value, float animationTime)
+	{
+		return StartTween(TweenChannel.Grey, DOTween.To(() => _Grey, SetGrey, value, animationTime));
+	}
+
+	public Tweener DOHue(float value, float animationTime)
+	{
+		return StartTween(TweenChannel.Hue, DOTween.To(() => _Hue, SetHue, value, animationTime));
+	}
+
+	/// <summary>
+	/// Moves the stored _Brightness, so an offset that DynamicMaterialAnimator lays over it follows
+	/// the fade.
+	/// </summary>
+	public Tweener DOBrightness(float value, float animationTime)
+	{
+		return StartTween(TweenChannel.Brightness, DOTween.To(() => _Brightness, x => SetBrightness(x), value, animationTime));
+	}
+
+	/// <summary>
+	/// Moves the stored _BrightnessM in the same way as DOBrightness moves _Brightness.
+	/// </summary>
+	public Tweener DOBrightnessMultiply(float value, float animationTime)
+	{
+		return StartTween(TweenChannel.BrightnessMultiply, DOTween.To(() => _BrightnessM, x => SetBrightnessMultiply(x), value, animationTime));
+	}
+
+	public Tweener DOContrast(float value, float animationTime)
+	{
+		return StartTween(TweenChannel.Contrast, DOTween.To(() => _Contrast, SetContrast, value, animationTime));
+	}
+
+	public Tweener DOClip(float value, float animationTime)
+	{
+		return StartTween(TweenChannel.Clip, DOTween.To(() => _Clip, SetClip, value, animationTime));
+	}
+
+	/// <summary>
+	/// Ends every running fade. The values stay where they are, or jump to their end values when
+	/// complete is true.
+	/// </summary>
+	public void StopTweens(bool complete = false)
+	{
+		for (int i = 0; i < m_Tweens.Length; i++)
+		{
+			Tweener tween = m_Tweens[i];
+			m_Tweens[i] = null;
+			if (tween != null && tween.IsActive())
+			{
+				tween.Kill(complete);
+			}
+		}
 	}
 
 	public Color Color
@@ -294,6 +389,19 @@
 			SetColor(value);
 		}
 	}
+
+    private Tweener StartTween(TweenChannel channel, Tweener tween)
+    {
+        // The new tween is stored before the old one is killed, so a fade started from the old
+        // tween's OnKill callback replaces the right one.
+        Tweener previous = m_Tweens[(int)channel];
+        m_Tweens[(int)channel] = tween;
+        if (previous != null && previous.IsActive())
+        {
+            previous.Kill();
+        }
+        return tween;
+    }
 
     private void SetTweenColor(Color x)
     {
